Validating a flow document in which two nodes share an id throws an ArgumentException, so the user gets a crash and no diagnostics, although finding such mistakes is the validator's job. A shared id should come back as an ordinary error under the existing contract-wiring code, one per id, saying how many nodes use it and where they sit in the node list. Contract, loop and scope checks can be left out for such a document, but edge capacity and template reference errors should still be reported. Documents with unique ids must validate exactly as before.

The validator builds its id lookup with graph.Nodes.ToDictionary(n => n.Id) before any check has run. ToDictionary refuses a repeated key, so a document with two nodes called a never reaches the contract checks: Validate throws an ArgumentException and the list of diagnostics is lost. The comment above that line even says so. A shared id is an easy mistake in a flow that has been edited by hand or merged, and it is the kind of mistake a structural validator exists to describe.

The odd part is that the lookup is needed only for the template reference checks, which come at the very end. A helper for the last pass therefore decides whether the first one gets to run. Moving the dictionary further down is not enough, though. It would still throw for a document that passes the earlier stages, and those stages would then be working on a graph whose ids do not identify anything.

So I want two things: a lookup that tolerates repeated ids, and an explicit check that turns them into errors. For the first, ToLookup is the natural fit. It groups nodes by id with the same default string comparison as the dictionary, gives an empty sequence for an id nobody uses, and keeps every node that shares an id where a dictionary can hold only one.

I considered keeping the dictionary and filling it with the first node of each group. That avoids the exception, but it quietly picks a winner. A reference to a port that only the second node declares would then be reported as wrong, and that message would depend on the order of the nodes and not on a fault in the reference. Keeping all candidates avoids that guess.

The check for shared ids goes ahead of the contract pass. The comment there says that the loop and scope passes follow every connection, and connections probably name their endpoints by node id. With two nodes behind one id, following a connection is ambiguous at best, and those passes may well build dictionaries of their own that fail in the same way. I do not want to swap one exception for another a few calls later, so the contract, loop and scope passes are skipped when an id is shared. Whether the contract pass has some handling of its own for this still has to be checked, but today such a document never gets that far.

The cost is that an unknown node type in the same document stays hidden until the ids are fixed. I accept that. The validator already works in stages, stopping after contract errors that make later passes unsafe, and a shared id is the same sort of obstacle one step earlier. Compared with today, where the caller gets nothing at all, it is a clear gain.

Edge capacity and node parameters are different. The capacity check looks only at a connection's own override, and the parameter scan needs only the lookup. Neither becomes unsafe when an id is shared, so I report them in that case as well. To avoid writing both loops twice, they move into one helper that is called from the early exit and from the normal path. It takes the FlowDocument and reads its Graph, just as Validate does.

For the code of the new error I reuse DiagnosticCodes.ContractWiring. A dedicated code would be more precise, but it would have to be declared with the other codes, and anything that maps codes to messages would probably have to learn it too. Ambiguous ids are in effect a wiring fault, since connections and references can no longer be tied to one node, and bad wiring is already a reason to stop. The Detail text carries the specifics.

That text has to help someone find the nodes. Attaching the error to the shared id is right, but the id alone cannot tell the nodes apart, so the text also gives the count and the one-based positions in the node list. Take nodes with the ids a, b and a. Under the present lines Validate throws on the third node. Under the new ones there is one error on a whose detail reads: Node id 'a' is used by 2 nodes (positions 1, 3 in the node list); every node needs its own id. Three nodes sharing an id still give a single error, with a count of 3, and two separate shared ids give two errors.

The template check needs care once several nodes can answer to one id. If none do, the unknown node error stays as it is, with the same wording. If some do, I report a missing port only when no node with that id declares it, because then the statement is true whichever node the author meant. For an id with exactly one node this comes down to the present condition: all of that node's outputs have a name other than the referenced port.

Extend the example so that b has a parameter containing {{a.out}}. If the first a declares only result and the second declares out, the result holds the shared id error and nothing about the reference, since it may be perfectly good. If both declare only result, the error that node 'a' has no output port 'out' appears beside it, and it will still be true after one of the nodes is renamed. An edge in the same document with a capacity override of 0 is reported as well.

Ids that differ only in case remain different ids, because the grouping is ordinal, as the dictionary's default comparison is. A document with no nodes has no groups and goes on to the contract checks. A null id, if one can ever get into the model, would no longer fail at the lookup, but I add no handling for that here because the model appears to treat ids as always present.

For documents with unique ids nothing should change. The new check adds nothing, the contract pass runs on the same arguments, and the capacity and parameter loops still run after the scope findings, in the same order and with the same texts. The command line validation, the host and the application all construct the validator from a registry alone, and neither the constructor nor Validate changes its signature. The opening description of the stages does have to be corrected, because contract checks no longer come first and there are now three ways out, all of them through Sorted.

Tests should pin down that a document with ids a, b, a returns exactly one ContractWiring error on a and does not throw, and that its detail contains the count and both positions. A second test should give the same document a capacity override of 0 and a malformed reference and expect all three errors. A third should cover the port rule with two nodes sharing an id: no reference error when one of them declares the port, and one when neither does. The existing case of a valid document that gives an empty result guards the ordinary path.

@@ -1,10 +1,13 @@
 /*
  * Validates a flow document in stages and returns all diagnostics in a deterministic order.
- * Contract checks run first, and if any of them reports an unknown type or bad wiring, validation
- * stops there. Otherwise it appends loop diagnostics, then scope findings as errors, then per-edge
- * capacity errors, then template-reference errors taken from node parameters. The registry given
- * to the constructor is shared by the contract, loop and scope passes. Both exits go through
- * Sorted, so the order does not depend on which pass found a problem.
+ * Node ids are checked first. An id shared by several nodes is reported as bad wiring, and the
+ * contract, loop and scope passes are then skipped, because they need ids that identify one node.
+ * With unique ids the contract checks run next, and if any of them reports an unknown type or bad
+ * wiring, validation stops there. Otherwise it appends loop diagnostics, then scope findings as
+ * errors. Per-edge capacity errors and then template-reference errors taken from node parameters
+ * come last; these two are also reported when ids are shared. The registry given to the
+ * constructor is shared by the contract, loop and scope passes. Every exit goes through Sorted,
+ * so the order does not depend on which pass found a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,20 @@
     {
         ArgumentNullException.ThrowIfNull(flow);
         var graph = flow.Graph;
-        // This id lookup is used only for the template-reference checks. ToDictionary throws if
-        // two nodes share an Id.
-        var nodesById = graph.Nodes.ToDictionary(n => n.Id);
+        // This id lookup is used only for the template-reference checks. It keeps every node that
+        // shares an Id, so building it never fails on a duplicate.
+        var nodesById = graph.Nodes.ToLookup(n => n.Id);
         var diagnostics = new List<FlowDiagnostic>();
 
-        // Hard-contract checks come first: the loop and scope passes create every node and follow
+        // A shared id makes every connection to it ambiguous, so the passes that follow the wiring
+        // are skipped. Edge capacities and node parameters can still be checked safely.
+        if (AddDuplicateIdDiagnostics(flow, diagnostics))
+        {
+            AddEdgeAndParameterDiagnostics(flow, nodesById, diagnostics);
+            return Sorted(diagnostics);
+        }
+
+        // Hard-contract checks come next: the loop and scope passes create every node and follow
         // every connection, so they run only when all types are known and all wiring is sound.
         diagnostics.AddRange(ContractValidation.Validate(graph, _registry));
         // Other contract codes, such as ContractNames, are kept in the results but do not stop the
@@ -65,6 +76,47 @@
                 finding.NodeIds.FirstOrDefault(),
                 Detail: finding.Detail));
         }
+
+        AddEdgeAndParameterDiagnostics(flow, nodesById, diagnostics);
+
+        return Sorted(diagnostics);
+    }
+
+    /// <summary>
+    /// Adds one error for each id that several nodes share and returns whether there were any.
+    /// </summary>
+    private static bool AddDuplicateIdDiagnostics(FlowDocument flow, List<FlowDiagnostic> diagnostics)
+    {
+        // The id cannot tell the nodes apart, so their one-based positions are kept for the text.
+        var duplicates = flow.Graph.Nodes
+            .Select((node, index) => (node.Id, Position: index + 1))
+            .GroupBy(n => n.Id, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .ToList();
+
+        foreach (var group in duplicates)
+        {
+            var positions = string.Join(", ", group.Select(n => n.Position));
+            diagnostics.Add(new FlowDiagnostic(
+                DiagnosticSeverity.Error,
+                DiagnosticCodes.ContractWiring,
+                group.Key,
+                Detail: $"Node id '{group.Key}' is used by {group.Count()} nodes (positions {positions} in the node list); every node needs its own id."));
+        }
+
+        return duplicates.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds the errors that can be found without following the wiring: edge capacities and
+    /// template references in node parameters. Safe to call when node ids are not unique.
+    /// </summary>
+    private static void AddEdgeAndParameterDiagnostics(
+        FlowDocument flow,
+        ILookup<string, NodeModel> nodesById,
+        List<FlowDiagnostic> diagnostics)
+    {
+        var graph = flow.Graph;
 
         // Capacity limits: a connection may override the per-edge message capacity, but
         // never below 1.
@@ -88,8 +140,6 @@
             // errors.
             AddTemplateRefDiagnostics(node, nodesById, diagnostics);
         }
-
-        return Sorted(diagnostics);
     }
 
     private static IReadOnlyList<FlowDiagnostic> Sorted(List<FlowDiagnostic> diagnostics)
@@ -106,7 +156,7 @@
 
     private static void AddTemplateRefDiagnostics(
         NodeModel node,
-        IReadOnlyDictionary<string, NodeModel> nodesById,
+        ILookup<string, NodeModel> nodesById,
         List<FlowDiagnostic> diagnostics)
     {
         // Parameters are visited in ordinal key order, so one node's template errors are added in
@@ -140,9 +190,11 @@
                             Detail: $"Forbidden template reference '{{{{{reference.Raw}}}}}': secrets cannot be substituted into parameters; use a credentialRef."));
                         break;
                     case TemplateRefKind.Node:
-                        // A node reference is checked only for whether the named node exists
-                        // anywhere in the graph.
-                        if (!nodesById.TryGetValue(reference.NodeId!, out var source))
+                        // A node reference is checked only for whether a node with that id exists
+                        // anywhere in the graph and declares the port. More than one node is found
+                        // here only when the shared id has already been reported.
+                        var sources = nodesById[reference.NodeId!];
+                        if (!sources.Any())
                         {
                             diagnostics.Add(new FlowDiagnostic(
                                 DiagnosticSeverity.Error,
@@ -150,8 +202,10 @@
                                 node.Id,
                                 Detail: $"Template reference '{{{{{reference.Raw}}}}}' points to unknown node '{reference.NodeId}'."));
                         }
-                        else if (source.Outputs.All(p => p.Name != reference.Port))
+                        else if (sources.All(s => s.Outputs.All(p => p.Name != reference.Port)))
                         {
+                            // If several nodes share the id, the port must be missing from all of
+                            // them, so that the error holds whichever node is meant.
                             // The port is matched by exact name against the source's declared
                             // outputs. For example, {{a.out}} on a node a whose only output is
                             // 'result' produces this error.
